Deleting an entity from the tree takes effect at once: once the removal check passes, the entity is gone from the source list without asking the user. Hosts need a way to get the user's confirmation first and cancel quietly if it is refused. Collections that set nothing should delete as they do today.

Today DeleteEventHandler takes the node from the command's Tag and reads the entity from the node's Tag. It asks SourceCollection.CheckRemove, and if that passes it sets the wait cursor, brackets the work in BeginUpdate/EndUpdate and calls SourceCollection.Remove. The only way a delete stops is a failed CheckRemove, which shows an error message. Nothing lets the user confirm, so a misclick on a delete command removes the entity for good.

The file already has a pattern for hooks supplied by the caller. CreateEntity is a typed delegate with a backing field and a property, and AddEventHandler calls it. I mirror that with a confirmation delegate that takes the entity and returns a bool, exposed as a property. I do not override DeleteEventHandler in subclasses or pop up a MessageBox inside the collection. The collection has no idea what wording or dialog a host wants, and a hard-coded dialog would get in the way of the tests that build these collections without any UI. With a null delegate the behaviour is exactly what it is now, so hosts that only set CreateEntity and LazyLoading stay unchanged.

The confirmation goes after the CheckRemove success branch is entered and before the cursor changes and BeginUpdate. That way the user is only asked about deletes that are allowed, and a refused delete never freezes the tree or leaves the wait cursor showing. A refusal is a user decision, not an error, so it returns without calling SubmitDisplayDeleteErrorMessage. When CheckRemove fails, the error message is shown as before and the confirmation is never asked. I also extend the method's summary to describe the cancel path.

Take a node whose entity passes CheckRemove. With no delegate set, the entity is removed from SourceCollection, as now. With a delegate that returns false, SourceCollection still contains the entity and no message is submitted. With one that returns true, the entity is removed. A test should pin down all three cases, and should also check that the delegate is not called when CheckRemove fails.

@@ -96,6 +96,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asked by DeleteEventHandler once CheckRemove has passed; returning false cancels the
+        /// delete silently. When null, entities are deleted without asking.
+        /// </summary>
+        public delegate bool ConfirmDeleteDelegate(EntityType entity);
+
+        ConfirmDeleteDelegate confirmDelete;
+
+        public ConfirmDeleteDelegate ConfirmDelete
+        {
+            get
+            {
+                return confirmDelete;
+            }
+            set
+            {
+                confirmDelete = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -140,7 +160,8 @@
         /// <summary>
         /// The sender must be an IGuiCommand whose Tag is a node of TreeNodeType, and that node's
         /// Tag must hold the entity. If CheckRemove fails, its message is shown and nothing is
-        /// removed.
+        /// removed. If ConfirmDelete is set and returns false, nothing is removed and no message is
+        /// shown.
         /// </summary>
         public virtual void DeleteEventHandler(object sender, EventArgs e)
         {
@@ -149,6 +170,10 @@
             ElementCheckResult checkResult = SourceCollection.CheckRemove(deleteEntity);
             if (checkResult)
             {
+                if (confirmDelete != null && !confirmDelete(deleteEntity))
+                {
+                    return;
+                }
                 Cursor.Current = Cursors.WaitCursor;
                 Cursor.Show();
                 DevExpress.XtraTreeList.TreeList myTreeList = CollectionParentTreeNode.TreeView;
